The date search panel compares the column against the exact value in the picker. On a column that also stores a time of day, equality misses rows from later on the chosen day, and "up to" and range searches drop most of their last day. Let the code that creates a panel ask for chosen dates to count as whole days. Panels that do not ask must search exactly as before.

Clause compares the column directly with the picker values: equality uses =, the upper bounds use <=, and Parameters binds dtpFrom.Value and dtpTo.Value as DateTime without touching them. That is right for a column holding pure dates. For a column that also records a time, a bound at midnight stands for the first instant of the day, not the day itself, so most of the day the user picked falls outside the search.

Take a row stamped 2024-03-05 14:30 and a picker at 2024-03-05 00:00. Today condition 0 asks for a value equal to midnight and misses the row, and condition 1 asks for a value at or before midnight and misses it as well. With whole days on, condition 0 becomes at or after 2024-03-05 00:00 and before 2024-03-06 00:00, and condition 1 becomes before 2024-03-06 00:00, so both find it. A range from 1 March to 5 March likewise gets 6 March 00:00 as its exclusive end. Condition 2 already has the right operator and only needs the time stripped from its bound.

I make this an opt-in property, MatchWholeDays, off by default, because the panel knows only a column name, a table name and a description and cannot tell whether times are stored there. Changing the behaviour for every panel would alter existing results. Casting the column to a date inside the SQL fragment would be shorter, but it ties the text to one database dialect and can keep an index on the column from being used. Moving the upper bound to 23:59:59 would leave a gap for fractions of a second. An exclusive bound at the start of the next day has neither problem and leaves the column bare in the comparison.

The main risk is Clause and Parameters drifting apart. Equality now needs a second placeholder in whole-day mode, so both members add the Next suffix under the same test, and the comment that says conditions 0 to 2 bind a single name has to be corrected. The other conditions keep their placeholder names, and only the operator and the bound value differ. Both members read the property when they are called, just as they read ddCondition.Value, so a host should settle it before collecting the search. A range whose start lies after its end still matches nothing, while one with the same day at both ends now covers that full day.

A test should pin down that with the property off, the fragments, parameter names and values are the present ones for all four conditions. With it on, it should check that every placeholder in Clause has exactly one entry in Parameters, and that upper bounds fall at midnight of the following day even when the picker value carries a time. A month end such as 29 February 2024 is worth including, where the bound should be 1 March.

@@ -53,6 +53,13 @@
 
 		public bool Empty { get { return false; } }
 
+		/// <summary>
+		/// When true, a chosen date stands for the whole day, for columns that also store a time.
+		/// When false, the column is compared with the exact picker values.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool MatchWholeDays { get; set; }
+
 		public string Table { get { return tableName; } }
 
 		#region IConditionPanel
@@ -66,17 +73,21 @@
 			{
 				// Example for table Animal, column BirthDate and case 3: "[Animal].[BirthDate] >=
 				// @BirthDate<code>From AND [Animal].[BirthDate] <= @BirthDate<code>To". Any value
-				// outside 0–3 yields an empty string.
+				// outside 0–3 yields an empty string. With MatchWholeDays the upper bound is the
+				// start of the following day, so it is exclusive.
+				string upper = MatchWholeDays ? "<" : "<=";
 				switch (ddCondition.Value)
 				{
 					case 0:
+						if (MatchWholeDays)
+							return String.Format("[{0}].[{1}] >= @{1}{2} AND [{0}].[{1}] < @{1}{2}Next", tableName, columnName, uniqueCode);
 						return String.Format("[{0}].[{1}] = @{1}{2}", tableName, columnName, uniqueCode);
 					case 1:
-						return String.Format("[{0}].[{1}] <= @{1}{2}", tableName, columnName, uniqueCode);
+						return String.Format("[{0}].[{1}] {3} @{1}{2}", tableName, columnName, uniqueCode, upper);
 					case 2:
 						return String.Format("[{0}].[{1}] >= @{1}{2}", tableName, columnName, uniqueCode);
 					case 3:
-						return String.Format("[{0}].[{1}] >= @{1}{2}From AND [{0}].[{1}] <= @{1}{2}To", tableName, columnName, uniqueCode);
+						return String.Format("[{0}].[{1}] >= @{1}{2}From AND [{0}].[{1}] {3} @{1}{2}To", tableName, columnName, uniqueCode, upper);
 					default:
 						return String.Empty;
 				}
@@ -92,18 +103,28 @@
 			{
 				DbParameterList parameters = new DbParameterList();
 
+				DateTime first = MatchWholeDays ? dtpFrom.Value.Date : dtpFrom.Value;
+				DateTime last = MatchWholeDays ? dtpTo.Value.Date.AddDays(1) : dtpTo.Value;
+
 				// Must stay in step with Clause. Cases 0–2 bind only dtpFrom under the plain name,
-				// and case 3 binds both dates with From and To suffixes.
+				// and case 3 binds both dates with From and To suffixes. With MatchWholeDays, case 0
+				// also binds the start of the following day with a Next suffix.
 				switch (ddCondition.Value)
 				{
 					case 0:
+						parameters.Add(new DbParameterItem(String.Format("@{0}{1}", columnName, uniqueCode), System.Data.DbType.DateTime, first));
+						if (MatchWholeDays)
+							parameters.Add(new DbParameterItem(String.Format("@{0}{1}Next", columnName, uniqueCode), System.Data.DbType.DateTime, first.AddDays(1)));
+						break;
 					case 1:
+						parameters.Add(new DbParameterItem(String.Format("@{0}{1}", columnName, uniqueCode), System.Data.DbType.DateTime, MatchWholeDays ? first.AddDays(1) : first));
+						break;
 					case 2:
-						parameters.Add(new DbParameterItem(String.Format("@{0}{1}", columnName, uniqueCode), System.Data.DbType.DateTime, dtpFrom.Value));
+						parameters.Add(new DbParameterItem(String.Format("@{0}{1}", columnName, uniqueCode), System.Data.DbType.DateTime, first));
 						break;
 					case 3:
-						parameters.Add(new DbParameterItem(String.Format("@{0}{1}From", columnName, uniqueCode), System.Data.DbType.DateTime, dtpFrom.Value));
-						parameters.Add(new DbParameterItem(String.Format("@{0}{1}To", columnName, uniqueCode), System.Data.DbType.DateTime, dtpTo.Value));
+						parameters.Add(new DbParameterItem(String.Format("@{0}{1}From", columnName, uniqueCode), System.Data.DbType.DateTime, first));
+						parameters.Add(new DbParameterItem(String.Format("@{0}{1}To", columnName, uniqueCode), System.Data.DbType.DateTime, last));
 						break;
 				}
 
